The tools menu decides whether to offer its network buttons from one check of whether the unit is local, made when the screen is created. The main form keeps that single screen, so if the answer changes later the menu is wrong: a unit that becomes local never gets Wi-Fi or Bluetooth here, and one that stops being local keeps offering them.

Each time the tools screen is shown, its network buttons should match the unit's current state, with texts in the current language and no duplicates. What the menu offers when first created should stay the same.

The constructor reads IsLocal() into the variable local before it creates the ToolButtonsPanel, and much later uses that one value to decide whether the network block runs. Nothing in these lines asks again. The comment beside the variable even says that it is read once. The Wi-Fi and Bluetooth buttons therefore record what was true when the screen was created, not what is true when somebody looks at it.

That would be harmless if the screen were created on every visit, but MainForm has a uiToolsMainPage field and assigns it a new ToolsMenu(), so one instance probably serves the whole run. IsLocal() is a method and not a constant, and I take it that its answer can change while the program runs; what drives that change still has to be checked. If it never changes, the new behaviour is simply the old one.

The moment to ask again is when the screen appears. I subscribe to VisibleChanged at the end of the constructor and, when Visible is true, bring the network buttons up to date. PlainScreen is probably an ordinary Windows Forms control, so the event comes with it. Subscribing last means that no event can arrive before mTools is set. A change that happens while the menu is already on display is picked up at the next showing, which is what the task asks for and avoids buttons moving under the user's finger.

The simplest alternative would be for the main form to create a new ToolsMenu whenever the state changes. That spreads this menu's rule into another class and rebuilds the factory panel for the sake of a few buttons. Another way is to always create the network buttons and only hide them on a unit that is not local. I prefer not to, because a unit that starts out that way would then carry buttons that it does not have today. Creating them the first time IsLocal() is true keeps the freshly constructed screen as it is now in both cases.

So UpdateNetworkButtons reads IsLocal(), adds the buttons if the answer is true and they have not been added yet, and then sets their visibility to the answer. The constructor calls it exactly where the old block stood, after the tone generator and before the developer button, so the order at construction does not move. The choice between the buttons inside the block remains where it is and is made when the buttons are added.

To hide the buttons later I need to hold on to them. AddStateButton is called here without using any result, so I do not want to rely on it returning the button. Instead I note which controls uiPanelBody holds before the calls and collect those that are new afterwards. Comparing by membership and not by index also works if a new control is not placed at the end. This rests on AddStateButton putting its buttons in uiPanelBody, as the constructor does with the tools panel; that is probable but has to be confirmed, since otherwise nothing would be hidden. For the same reason I keep a separate mNetworkAdded flag instead of testing whether the list is empty: whatever the list holds, a second visit must never add a second Wi-Fi button.

Buttons that appear after construction may miss the language pass that the others have already had. ChangeFontAndDisplayText therefore remembers the language manager it was last given, and a late addition runs that method again with it. During construction there is normally no manager yet, so the call is skipped and the usual pass labels everything later. Hidden buttons remain controls of the panel, so a language change while they are hidden should still reach them through the base method.

Take a unit where IsLocal() is false at construction and true at the next showing. Under the present lines local stays false, so neither UIStates.ToolsWirelessNetwork nor UIStates.ToolsBluetooth ever gets a button. Under the new lines the constructor adds none, the showing adds them, and further showings leave them alone because mNetworkAdded is true. In the opposite case, true and then false, the present menu keeps both buttons, while the new one sets Visible to false on each collected button and back to true if the unit becomes local again.

Two smaller effects deserve a mention. Buttons that are added late come after whatever is already there, so in a developer build they follow the developer button instead of preceding it. Whether the panel closes the gap left by hidden buttons depends on its layout, which should be looked at on screen. The file's header comment also has to say that the network buttons are the exception to a menu built once.

Tests should pin down both transitions with the same instance, hiding and showing the screen between them, and count the Wi-Fi and Bluetooth buttons so that a repeated showing cannot duplicate them. One case should change the language before the late addition and compare the texts. Another should construct the menu with each answer from IsLocal() and check that the buttons and their order are as they are today.

@@ -2,11 +2,13 @@
  * Builds the tools menu once, in the constructor: first a ToolButtonsPanel whose factory supplies
  * the unit's tool buttons, then state buttons for screens that panel lacks. Most fallback buttons
  * are added only when the factory's ToolButtons has no entry for the matching tool, which keeps a
- * screen from getting two buttons. The network buttons depend on IsLocal, and the developer menu
+ * screen from getting two buttons. The network buttons are the exception to building once: they
+ * follow IsLocal, which is read again each time the screen is shown. The developer menu depends
  * on a build constant. The factory's buttons are not the screen's own, so a language change
  * relabels them separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sigma.Model;
 using Sigma.Model.Data;
@@ -25,12 +27,15 @@
     public class ToolsMenu : PlainScreen
     {
         private ToolButtonsPanel mTools;
+        // The network buttons, kept so that they can be hidden while the unit is not local.
+        private readonly List<Control> mNetworkButtons = new List<Control>();
+        private bool mNetworkAdded;
+        // The last language manager received; it labels buttons added after construction.
+        private ABaseLanguageManager mLastLanguageManager;
 
         public ToolsMenu()
             : base(LanguageKey.TOOLS)
         {
-            // Read once; the network buttons below are added only when it is true.
-            bool local = IsLocal();
             // The unit type's tool buttons, then the screens they do not lead to.
             ToolButtonsPanel tools = new ToolButtonsPanel(mAbstractActionController, ThemeManager);
             mTools = tools;
@@ -63,8 +68,31 @@
             }
             // Offered on every unit type whose factory has no tone generator button.
             if (!tools.Factory.ToolButtons.ContainsKey(ToolButtonE.ToneGenerator)) { AddStateButton(LanguageKey.TONE_GENERATOR, UIStates.ToolsToneGenerator); }
-            if (local)
+            UpdateNetworkButtons();
+            if (GlobalConstants.BOOL_DEVELOPER_VERSION) { AddStateButton(LanguageKey.DEVELOPER, UIStates.DeveloperMenu); }
+            // This screen shows no back button.
+            uiButtonBack.Visible = false;
+            VisibleChanged += ToolsMenu_VisibleChanged;
+        }
+
+        private void ToolsMenu_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible) { UpdateNetworkButtons(); }
+        }
+
+        /// <summary>
+        /// Offers the network buttons while the unit is local and hides them while it is not.
+        /// They are added the first time the unit is found to be local.
+        /// </summary>
+        private void UpdateNetworkButtons()
+        {
+            ToolButtonsPanel tools = mTools;
+            bool local = IsLocal();
+            if (local && !mNetworkAdded)
             {
+                mNetworkAdded = true;
+                List<Control> before = new List<Control>();
+                foreach (Control l_control in uiPanelBody.Controls) { before.Add(l_control); }
                 AddStateButton(LanguageKey.WIFI, UIStates.ToolsWirelessNetwork);
                 // When this unit info check holds, file transfer is added only if the factory has
                 // no cloud button; otherwise ad-hoc Wi-Fi is added instead.
@@ -77,14 +105,19 @@
                     AddStateButton(LanguageKey.WIFI_AD_HOC, UIStates.ToolsWirelessNetworkAdHoc);
                 }
                 AddStateButton(LanguageKey.BLUETOOTH, UIStates.ToolsBluetooth);
+                foreach (Control l_control in uiPanelBody.Controls)
+                {
+                    if (!before.Contains(l_control)) { mNetworkButtons.Add(l_control); }
+                }
+                // Buttons added after the last language change still need their texts.
+                if (mLastLanguageManager != null) { ChangeFontAndDisplayText(mLastLanguageManager); }
             }
-            if (GlobalConstants.BOOL_DEVELOPER_VERSION) { AddStateButton(LanguageKey.DEVELOPER, UIStates.DeveloperMenu); }
-            // This screen shows no back button.
-            uiButtonBack.Visible = false;
+            foreach (Control l_button in mNetworkButtons) { l_button.Visible = local; }
         }
 
         public override void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
         {
+            mLastLanguageManager = langMgr;
             base.ChangeFontAndDisplayText(langMgr);
             // The factory buttons are relabelled here because the panel holds them, not this
             // screen's own button list.
